Simplify how the context menu for the Usr_Alimentation assignments is built. Each entry repeats the same create, label, attach and add steps, and each click goes through its own private handler that only forwards one call. The descriptions on those handlers also speak of users although the methods deal with assignments. This hides what the menu offers and makes adding an entry longer than it should be. We want the definition to read as a short list of labels and what each one does. Labels, order, separators, who sees what and the effect of each click must stay exactly as they are.

The menu has three real entries, "Propriétés", "Supprimer Rôle" and "Copier". For each of them InitMenuItems creates a MenuItem, sets Text, subscribes an EventHandler to Click and adds the item to this.MenuItems. That is four statements per entry, and only the label and the handler differ. The last two entries are also each preceded by this.MenuItems.Add("-"), so the pairing of separator and item is spelled out twice as well.

The other half of the repetition sits in the events region. OuvrirAffectation, SupprimerAffectations and CopierAffectations each take a sender and an EventArgs, ignore both, and call the method of the same name on Actions. To learn what "Copier" does, I have to go from the item to the handler and then to the call. The summaries have drifted too: they mention OuvrirUtilisateur, SupprimerUtilisateurs and CopierUtilisateurs, while the methods below them are about Affectation. Once the forwarding methods are gone, those wrong comments go with them, which is better than correcting text that adds nothing.

For the plain entry I do not need any code of my own. The menu item collection in Windows Forms already has an Add overload that takes a caption and a click handler, and builds the item itself. Writing a helper that only wraps that overload would replace one duplication with a needless layer. So "Propriétés" becomes a single call with its label and a lambda that calls Actions.OuvrirAffectation().

What the framework does not offer is the separator followed by an item, and that is the pattern the two remaining entries share. I introduce one small private method, AjouterItemApresSeparateur, which adds "-" and then the item. The name says where the separator falls, so the calling lines still show the layout of the menu. Each of the two entries is then one line, and a further separated entry would cost one more line.

I consider having a single helper decide by itself whether a separator is needed, for instance by testing whether the collection already holds something. I reject it. The class inherits from a base that probably controls when InitMenuItems runs, and I would have to check whether it ever puts items in the collection first. If it did, a separator could appear above "Propriétés" where there is none now. Stating the separator explicitly avoids depending on that.

The lambdas need some care about when Actions is read. Today the handlers evaluate the Actions property at the moment of the click, not when the menu is built. A lambda such as (sender, e) => Actions.CopierAffectations() does the same, because its body runs only on the click. Passing a method group taken from Actions would bind the object during construction of the menu, and it would also require the method signature to fit the delegate. The lambda keeps the present timing and accepts the call exactly as it is written now.

Taking the full menu as an example, the present lines produce five entries in this order: "Propriétés", "-", "Supprimer Rôle", "-", "Copier". With the new lines, the direct Add gives "Propriétés", the first helper call gives "-" and "Supprimer Rôle", and the second gives "-" and "Copier", so the sequence is again those five. When the block reserved for the site manager is not entered, both versions stop after "Propriétés", with no trailing separator, since both separators are added inside that block.

As a second example, take a click on "Supprimer Rôle". At present it raises Click, enters the private SupprimerAffectations handler, and that calls Actions.SupprimerAffectations() once with no arguments. Afterwards the lambda makes the same single call with no arguments. An exception thrown by that action still leaves through the click event as before, because neither version catches anything; only the intermediate frame in a stack trace has a different name.

Compatibility is not a concern for the removed methods: all three are private, so no other class can call them in the ordinary way. UtilisateursTvlv builds this menu by passing itself, draverexOlv and a function returning the selected Usr_Alimentation elements, and I leave the constructor alone, so that call compiles unchanged. The comments about rights and the first selected row also remain accurate, since what is offered and what the items act on do not move.

A test is worthwhile mainly on the structure of the menu. It should check the captions and their order with and without the manager's entries, so that a lost or doubled separator is caught. It should also raise a click on each item and confirm that the matching action runs once, because a label paired with the wrong lambda is the most likely slip in this kind of condensation. That second check probably needs a substitute for the actions object, so a manual pass through the three entries may be the practical route.

@@ -39,10 +39,7 @@
         /// </summary>
         protected override void InitMenuItems()
         {
-                    MenuItem itemOpen = new MenuItem();
-                    itemOpen.Text = "Propriétés";
-                    itemOpen.Click += new EventHandler(OuvrirAffectation);
-                    this.MenuItems.Add(itemOpen);
+                    this.MenuItems.Add("Propriétés", (sender, e) => Actions.OuvrirAffectation());
 
                     // Rights are judged from the first selected row's site only; the items added
                     // below then act on the whole selection even if other rows belong to other
@@ -51,41 +48,20 @@
                     {
                         // Anyone may open properties, but deleting and copying are offered only to
                         // the manager of the site.
-                        this.MenuItems.Add("-");
-
-                        MenuItem itemDelete = new MenuItem();
-                        itemDelete.Text = "Supprimer Rôle";
-                        itemDelete.Click += new EventHandler(SupprimerAffectations);
-                        this.MenuItems.Add(itemDelete);
-                        this.MenuItems.Add("-");
-
-                        MenuItem itemCopy = new MenuItem();
-                        itemCopy.Text = "Copier";
-                        itemCopy.Click += new EventHandler(CopierAffectations);
-                        this.MenuItems.Add(itemCopy);
+                        AjouterItemApresSeparateur("Supprimer Rôle", (sender, e) => Actions.SupprimerAffectations());
+                        AjouterItemApresSeparateur("Copier", (sender, e) => Actions.CopierAffectations());
                     }
         }
 
-        #region events
-
-        /// <summary> Event handler pour l'event OuvrirUtilisateur </summary>
-        private void OuvrirAffectation(Object sender, EventArgs e)
+        /// <summary>
+        /// Ajoute au menu un séparateur, suivi d'un item
+        /// </summary>
+        /// <param name="libelle">Libellé de l'item</param>
+        /// <param name="clic">Traitement exécuté lors du click sur l'item</param>
+        private void AjouterItemApresSeparateur(string libelle, EventHandler clic)
         {
-             Actions.OuvrirAffectation();
+            this.MenuItems.Add("-");
+            this.MenuItems.Add(libelle, clic);
         }
-
-        /// <summary> Event handler pour l'event SupprimerUtilisateurs </summary>
-        private void SupprimerAffectations(Object sender, EventArgs e)
-        {
-            Actions.SupprimerAffectations();
-        }
-
-        /// <summary> Event handler pour l'event CopierUtilisateurs </summary>
-        private void CopierAffectations(Object sender, EventArgs e)
-        {
-            Actions.CopierAffectations();
-        }
-
-        #endregion events
     }
 }
